WebFlatStringList has a scroll bar that is only a picture. It cannot be dragged, and pressing it selects the row hidden underneath. ScrollBarOverCursorColor and ScrollMouseMoveWithLeftBtn can be set but have no effect.

Make the bar work. Dragging its cursor scrolls, pressing beside the cursor moves about one page, and no press on the bar selects or highlights a row. The cursor takes its over colour while hovered or dragged. With ScrollMouseMoveWithLeftBtn on and an overflowing list, dragging the rows with the left button scrolls them, and a plain click selects on release. The wheel is ignored during a drag. Otherwise, clicks on rows select on press as today.

The control already paints a scroll bar: a strip ScrollBarWidth wide at the right edge, with a cursor whose height follows the visible share of the list and whose position follows ScrollOffset. None of the mouse handlers knows about it. OnMouseMove and OnMouseDown pass only e.Y to IndexAt, so the horizontal position of the pointer never matters, and the strip behaves exactly like the row it covers. It looks like something to grab, and grabbing it changes the selection instead.

Two public properties make the gap plain. ScrollBarOverCursorColor sits next to ScrollBarCursorColor, but the painting code fills the cursor with ScrollBarCursorColor in every case. ScrollMouseMoveWithLeftBtn promises scrolling by dragging with the left button, yet neither the press nor the move handler reads it. Someone who sets either one in a designer gets silence. I want both to mean what their names say, and removing them would break any form that assigns them.

A concrete case shows the present behaviour. Take a control 200 wide and 150 high with ten rows of 20 px, the default bar width of 4 and offset 0. The rows total 200 px, the maximum offset is 50, and the cursor is 150 * 150 / 200 = 112 px high at the top. A press at (198, 60) lands on the cursor as painted, but IndexAt gives 60 / 20 = 3, so row 3 is selected if its style allows it. Moving the mouse afterwards only changes the hovered row, and the offset stays 0.

With the new behaviour the same press takes hold of the cursor and leaves the selection alone. The cursor can travel 150 - 112 = 38 px while the offset runs from 0 to 50, so a move down to y 79, 19 px further, gives 19 * 50 / 38 = 25. A move of 38 px or more reaches 50 and stays there. I always compute from the offset and the pointer position recorded at the press, not from the previous move, so integer rounding never accumulates and the cursor stays under the pointer when it comes back from beyond an end.

Hit testing has to agree with painting, so the geometry should exist once. I move the bar and cursor rectangles out of OnPaint into two helpers that both sides call. The formulas stay the same, including the 10 px minimum cursor height. When the list fits or ScrollBarWidth is not positive, the bar rectangle is empty. An empty rectangle contains no point, so the mouse handlers need no separate test for whether a bar exists.

A press on the bar outside the cursor needs an answer too. I scroll by the control's height less one row, towards the press, so that one row of context remains, and never by less than one row. In the example a press at (198, 130) is below the cursor: today it selects row 6, while the new code asks for 130 and is clamped to 50. Jumping straight to the pressed position is the alternative, but a page step is what Windows scroll bars normally do.

Dragging the rows is harder because a press on a row currently selects it at once. If I kept that while ScrollMouseMoveWithLeftBtn is on, every attempt to drag would first change the selection and raise SelectionChanged, which callers probably use to load data. So in that mode the selection waits for the release, and happens only if the pointer has not moved far enough to count as a drag. SystemInformation.DragSize supplies the threshold, so the control follows the user's system setting instead of a number of my own.

For example, with the option on, a press at y 100 and a move to y 70 scrolls from 0 to 30 and selects nothing. A press at y 100 released at y 102 stays under a threshold of 4 px, the usual value, and selects row 5 on release. When the option is off, when the list fits, or when another button is pressed, the press selects immediately as it does now. The option defaults to false, so a form that never sets it keeps the timing it has. The year list in the micro-enterprise dialog, which fills itself with Add and then assigns SelectedIndex, goes through none of these handlers when it does so.

The handlers need a small amount of state: what is being dragged, where it started, the offset at that moment and whether the threshold has been passed. One enumeration with none, cursor and rows is clearer than two booleans that could both be true. Windows Forms captures the mouse on a press, so moves continue to arrive when the pointer slides off a 4 px strip, which matters a great deal with a target that narrow.

Capture can also be lost without a matching left release, for instance when another window takes over. If the drag state survived that, later moves would scroll with no button held. I therefore end the drag in OnMouseCaptureChanged. On a normal release Windows Forms calls OnMouseUp before it gives up capture, so the deferred click is handled first. OnMouseUp clears the drag state before selecting, because a SelectionChanged handler may open a dialog and the control must not still believe it is dragging by then.

Hover needs the same attention. If the bar no longer selects, the row beneath it must not light up as though it would, so over the bar the hovered index becomes -1. The cursor is highlighted when the pointer is on it, and it stays highlighted throughout its own drag even after OnMouseLeave clears the hover flag. I also treat a point outside the client area as hovering nothing, since a release out there could otherwise leave a row highlighted. With the default colours the cursor now turns from gold to gainsboro under the pointer, which users will see.

The wheel conflicts with a drag in progress: it would alter the offset, and the next mouse move would snap back to the position derived from the press. Ignoring it while a drag is active is the simplest consistent rule, and it covers both wheel actions. Outside a drag the wheel still scrolls one row per event or steps the selection. Its clamp, the one in OnResize and the drag itself now share a single helper that limits the offset and repaints, so there is less chance of one path forgetting a bound.

I considered hosting a standard VScrollBar instead. That would discard the configurable colours and the thin look that the existing properties describe, and it would take width away from the rows. I also considered widening the hit area beyond the painted 4 px, but that would take clicks from visible row text; anyone who finds the bar too thin can already raise ScrollBarWidth.

Tests should pin the numbers above: a cursor drag of 19 px gives offset 25, a long drag stops at 50, and a press below the cursor reaches 50, all without SelectionChanged being raised. With ScrollMouseMoveWithLeftBtn on, a short press raises the event once on release, and a drag past the threshold raises none. With it off, the event still comes on the press. A list that fits should select at x 198 just as it does at x 10, because there is no bar there. Finally, losing capture in the middle of a drag should leave later moves without any effect on the offset.

@@ -1,10 +1,10 @@
 /*
  * Draws a scrolling column of fixed-height rows from the Items list, each row styled by its
- * level's style object. The shared state is the selected index, the hovered index and a pixel
- * scroll offset. The mouse, keyboard and wheel handlers update that state. SelectedIndex keeps the
- * selection in view and raises SelectionChanged. OnPaint draws every row that overlaps the client
- * area, plus a scroll indicator, and the offset is clamped between 0 and MaxOffset after each
- * change.
+ * level's style object. The shared state is the selected index, the hovered index, a pixel scroll
+ * offset and the drag in progress. The mouse, keyboard and wheel handlers update that state.
+ * SelectedIndex keeps the selection in view and raises SelectionChanged. OnPaint draws every row
+ * that overlaps the client area, plus a scroll bar whose cursor can be dragged, and the offset is
+ * clamped between 0 and MaxOffset after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 	/// activities of an advance payment). Each item has an Id, a Name, a Level whose style
 	/// (ItemLevelStyle[Level], else ItemDefaultStyle) sets its colours, fonts and indent, an
 	/// optional image and progress bar. A click, the arrow keys or the wheel change the selection
-	/// and raise SelectionChanged; a thin scroll bar shows when the items overflow.
+	/// and raise SelectionChanged; a thin scroll bar, usable with the mouse, shows when the items
+	/// overflow.
 	/// </summary>
 	public class WebFlatStringList : Control
 	{
@@ -88,6 +89,24 @@
 		/// Pixels scrolled from the top of the list, kept between 0 and MaxOffset.
 		/// </summary>
 		private int ScrollOffset = 0;
+		/// <summary>
+		/// What the left button is dragging: nothing, the scroll bar cursor or the rows.
+		/// </summary>
+		private enum DragMode { None, Cursor, Rows };
+		private DragMode Drag = DragMode.None;
+		/// <summary>
+		/// Pointer position and scroll offset when the button went down.
+		/// </summary>
+		private int DragStartY = 0;
+		private int DragStartOffset = 0;
+		/// <summary>
+		/// True once the rows have really been dragged, so that the release is not a click.
+		/// </summary>
+		private bool DragMoved = false;
+		/// <summary>
+		/// True while the pointer is on the scroll bar cursor.
+		/// </summary>
+		private bool OverCursor = false;
 		#endregion
 
 		public WebFlatStringList()
@@ -115,8 +134,15 @@
 		public Rectangle ProgressBarRectangle { get; set; } = new Rectangle(0, 0, 100, 10);
 		public Color ScrollBarColor { get; set; } = Color.WhiteSmoke;
 		public Color ScrollBarCursorColor { get; set; } = Color.Gold;
+		/// <summary>
+		/// Colour of the scroll bar cursor while it is hovered or dragged.
+		/// </summary>
 		public Color ScrollBarOverCursorColor { get; set; } = Color.Gainsboro;
 		public int ScrollBarWidth { get; set; } = 4;
+		/// <summary>
+		/// Lets the left button drag the rows of an overflowing list; a click then selects when
+		/// the button is released instead of when it is pressed.
+		/// </summary>
 		public bool ScrollMouseMoveWithLeftBtn { get; set; } = false;
 
 		[Browsable(false)]
@@ -195,6 +221,39 @@
 			return Math.Max(0, _Items.Count * ItemsHeight - Height);
 		}
 
+		private void SetScrollOffset(int _Offset)
+		{
+			ScrollOffset = Math.Max(0, Math.Min(MaxOffset(), _Offset));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Area of the scroll bar, empty when the items fit or the bar has no width.
+		/// </summary>
+		private Rectangle ScrollBarRectangle()
+		{
+			if (_Items.Count * ItemsHeight <= Height || ScrollBarWidth <= 0)
+				return Rectangle.Empty;
+			// The bar lies over the right edge of the rows.
+			return new Rectangle(Width - ScrollBarWidth, 0, ScrollBarWidth, Height);
+		}
+
+		/// <summary>
+		/// Area of the cursor, which shows the visible part of the list; empty without a bar.
+		/// </summary>
+		private Rectangle ScrollCursorRectangle()
+		{
+			Rectangle Sb = ScrollBarRectangle();
+			if (Sb.IsEmpty)
+				return Rectangle.Empty;
+			// The cursor height is Height scaled by the visible share, at least 10 px: Height 150
+			// over 200 px of rows gives 112.
+			int CursorH = Math.Max(10, Height * Height / (_Items.Count * ItemsHeight));
+			// At the full offset of 50, the cursor sits at 150 - 112 = 38, touching the bottom.
+			int CursorY = (Height - CursorH) * ScrollOffset / Math.Max(1, MaxOffset());
+			return new Rectangle(Sb.Left, CursorY, Sb.Width, CursorH);
+		}
+
 		private void EnsureVisible(int _Index)
 		{
 			if (_Index < 0)
@@ -208,6 +267,65 @@
 			ScrollOffset = Math.Max(0, Math.Min(MaxOffset(), ScrollOffset));
 		}
 
+		private void SelectAt(int _Y)
+		{
+			int I = IndexAt(_Y);
+			// Clicks on rows whose style is not Selectable are ignored.
+			if (I >= 0 && StyleOf(_Items[I]).Selectable)
+				SelectedIndex = I;
+		}
+
+		private void UpdateOver(Point _P)
+		{
+			// The bar hides the rows under it, so no row is hovered there.
+			bool OnBar = Drag == DragMode.Cursor || ScrollBarRectangle().Contains(_P);
+			bool OnCursor = Drag == DragMode.Cursor || (Drag == DragMode.None && ScrollCursorRectangle().Contains(_P));
+			int I = (OnBar || !ClientRectangle.Contains(_P)) ? -1 : IndexAt(_P.Y);
+			// Repaints only when the hovered row or the state of the cursor changes.
+			if (I == OverIndex && OnCursor == OverCursor)
+				return;
+			OverIndex = I;
+			OverCursor = OnCursor;
+			Invalidate();
+		}
+
+		private void StartDrag(DragMode _Mode, int _Y)
+		{
+			Drag = _Mode;
+			DragStartY = _Y;
+			DragStartOffset = ScrollOffset;
+			DragMoved = false;
+		}
+
+		private void DragTo(int _Y)
+		{
+			int Dy = _Y - DragStartY;
+			if (Drag == DragMode.Cursor)
+			{
+				// With 38 px of travel for an offset of 50, moving the cursor 19 px scrolls 25.
+				int Travel = Math.Max(1, Height - ScrollCursorRectangle().Height);
+				SetScrollOffset(DragStartOffset + Dy * MaxOffset() / Travel);
+				return;
+			}
+			// Small movements still count as a click.
+			if (!DragMoved && Math.Abs(Dy) < SystemInformation.DragSize.Height)
+				return;
+			DragMoved = true;
+			// The rows follow the pointer: dragging up shows the items further down.
+			SetScrollOffset(DragStartOffset - Dy);
+		}
+
+		private void PressScrollBar(Point _P)
+		{
+			Rectangle Cr = ScrollCursorRectangle();
+			if (Cr.Contains(_P))
+				StartDrag(DragMode.Cursor, _P.Y);
+			else
+				// One page towards the pointer, less one row that stays in view.
+				SetScrollOffset(ScrollOffset + (_P.Y < Cr.Top ? -1 : 1) * Math.Max(ItemsHeight, Height - ItemsHeight));
+			UpdateOver(_P);
+		}
+
 		private int IndexAt(int _Y)
 		{
 			// y 35 with offset 20 falls in row 55 / 20 = 2. The Max guards against a row height of
@@ -235,14 +353,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int I = IndexAt(e.Y);
-			// Repaints only when the hovered row changes.
-			if (I != OverIndex) { OverIndex = I; Invalidate(); }
+			if (Drag != DragMode.None)
+				DragTo(e.Y);
+			UpdateOver(e.Location);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			OverCursor = false;
 			OverIndex = -1;
 			Invalidate();
 		}
@@ -252,22 +371,56 @@
 			base.OnMouseDown(e);
 			// Takes focus so the arrow keys reach OnKeyDown.
 			Focus();
-			int I = IndexAt(e.Y);
-			// Clicks on rows whose style is not Selectable are ignored.
-			if (I >= 0 && StyleOf(_Items[I]).Selectable)
-				SelectedIndex = I;
+			if (ScrollBarRectangle().Contains(e.Location))
+			{
+				// A press on the bar never selects the row under it.
+				if (e.Button == MouseButtons.Left)
+					PressScrollBar(e.Location);
+			}
+			else if (ScrollMouseMoveWithLeftBtn && e.Button == MouseButtons.Left && MaxOffset() > 0)
+				// The selection waits for OnMouseUp, which knows whether this was a click.
+				StartDrag(DragMode.Rows, e.Y);
+			else
+				SelectAt(e.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left || Drag == DragMode.None)
+				return;
+			bool Click = Drag == DragMode.Rows && !DragMoved;
+			// The drag ends before SelectionChanged is raised, as a handler may open a dialog.
+			Drag = DragMode.None;
+			UpdateOver(e.Location);
+			Invalidate();
+			if (Click)
+				SelectAt(DragStartY);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the drag stops here.
+			if (Drag != DragMode.None)
+			{
+				Drag = DragMode.None;
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			// During a drag the pointer alone decides the offset.
+			if (Drag != DragMode.None)
+				return;
 			if (MouseWheelAction == WheelAction.Selection)
 				SelectedIndex = NextSelectable(_SelectedIndex, e.Delta > 0 ? -1 : 1);
 			else
 			{
 				// Each wheel event scrolls one row, whatever the size of its delta.
-				ScrollOffset = Math.Max(0, Math.Min(MaxOffset(), ScrollOffset - Math.Sign(e.Delta) * ItemsHeight));
-				Invalidate();
+				SetScrollOffset(ScrollOffset - Math.Sign(e.Delta) * ItemsHeight);
 			}
 		}
 
@@ -289,7 +442,7 @@
 		{
 			base.OnResize(e);
 			// MaxOffset shrinks as the control grows, so the offset is clamped again.
-			ScrollOffset = Math.Max(0, Math.Min(MaxOffset(), ScrollOffset));
+			SetScrollOffset(ScrollOffset);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -343,20 +496,14 @@
 					using (Pen P = new Pen(ProgressBarBorderColor)) G.DrawRectangle(P, Pr);
 				}
 			}
-			// Scroll bar: the cursor shows the visible part of the list.
-			int Total = _Items.Count * ItemsHeight;
-			if (Total > Height && ScrollBarWidth > 0)
-			{
-				// The bar is painted over the right edge of the rows.
-				Rectangle Sb = new Rectangle(Width - ScrollBarWidth, 0, ScrollBarWidth, Height);
+			// Scroll bar, painted over the right edge of the rows.
+			Rectangle Sb = ScrollBarRectangle();
+			if (!Sb.IsEmpty)
+			{
 				using (SolidBrush B = new SolidBrush(ScrollBarColor)) G.FillRectangle(B, Sb);
-				// The cursor height is Height scaled by the visible share, at least 10 px: Height
-				// 150 over 200 px of rows gives 112.
-				int CursorH = Math.Max(10, Height * Height / Total);
-				// At the full offset of 50, the cursor sits at 150 - 112 = 38, touching the
-				// bottom.
-				int CursorY = (Height - CursorH) * ScrollOffset / Math.Max(1, MaxOffset());
-				using (SolidBrush B = new SolidBrush(ScrollBarCursorColor)) G.FillRectangle(B, Sb.Left, CursorY, ScrollBarWidth, CursorH);
+				// A dragged cursor keeps its over colour even when the pointer leaves it.
+				Color CursorColor = (OverCursor || Drag == DragMode.Cursor) ? ScrollBarOverCursorColor : ScrollBarCursorColor;
+				using (SolidBrush B = new SolidBrush(CursorColor)) G.FillRectangle(B, ScrollCursorRectangle());
 			}
 		}
 		#endregion
